The studio monitor window is meant to fill the second screen, but it never actually ends up maximized there. Placement runs only once, from the constructor, before the window is loaded, so the maximize step is always skipped. If a monitor is attached, removed or rearranged while the window is open, the window also stays wherever it was. The window should maximize on the secondary screen once it is shown, and place itself again whenever the display layout changes. This should stop once the window is closed.

Today `StudioMonitor` calls `MaximizeToSecondaryMonitor` once, from its constructor, right after `InitializeComponent`. That method takes the first screen that is not primary and copies its `WorkingArea` into `Left`, `Top`, `Width` and `Height`. It sets `WindowState.Maximized` only when `IsLoaded` is true. In the constructor `IsLoaded` is always false, so that branch never runs. The comment in the method admits this. Nothing calls the method a second time, so the window never gets maximized.

Take a primary screen at 0,0 and a secondary whose working area is at 1920,0 with size 1920×1040. Today the window gets Left 1920, Top 0, Width 1920, Height 1040, and stays in the Normal state for its whole life. Suppose that monitor is then unplugged and plugged back in arranged to the left, with a working area at -1280,0 of 1280×984. Nothing reacts, and the window keeps the old coordinates. For a monitor feed that runs unattended, that gap is the weakness worth closing.

I want two triggers for the same placement logic. The first is the window's `Loaded` event. Calling `MaximizeToSecondaryMonitor` again there finds `IsLoaded` true and maximizes on the chosen screen. The second is `SystemEvents.DisplaySettingsChanged`, which the system raises when monitors are added, removed or rearranged. I prefer reusing the existing method over writing a second placement routine, because the screen choice (first non-primary), the single-monitor fallback (leave placement alone) and the maximize rule all stay in one place. I also considered only setting `WindowState` in the `Loaded` handler. That would fix the first symptom but not the second, and the display-change path needs the full re-placement anyway.

There is a catch when placing a window that is already maximized. WPF ignores `Left` and `Top` changes while the window is maximized, and maximizing again would keep it on the old screen. So `MaximizeToSecondaryMonitor` has to put the window back to `WindowState.Normal` before moving it, then maximize again once it is loaded. With the layout change above, the window goes to Normal, gets Left -1280, Top 0, Width 1280, Height 984, and is then maximized there. When no secondary screen remains, the method still does nothing, as before. The window keeps its current state, and Windows will probably move it somewhere visible.

`DisplaySettingsChanged` is a static event, and it is not guaranteed to arrive on the window's UI thread. The handler therefore posts the work through `Dispatcher.BeginInvoke` rather than touching window properties directly. Because the event is static, the subscription would keep the window alive after it closes. `OnClosed` must unsubscribe before the base call. A placement could already be queued on the dispatcher when the window closes, so I keep a private `closed` flag. It is set in `OnClosed` and checked inside the posted action, so a closed window is never resized. This flag exists only to serve the new subscription, not as a general guard.

`SystemEvents` lives in `Microsoft.Win32`, so that namespace becomes a new using. It does not clash with anything the file already references by short name. The `Loaded` subscription goes in the constructor after the first placement. The first placement still matters: it puts the window on the right screen before it is shown, so there is no flash on the primary monitor.

The public surface does not change. `new StudioMonitor()` is how the main window creates it, and it still compiles and runs the same constructor. `rec_view` is not touched. The outcome callers will notice is the one the task asks for: the window ends up maximized on the secondary screen and follows display changes. The comment in `MaximizeToSecondaryMonitor` that says the constructor call only moves and sizes is still true, but it needs to mention that the load handler now completes the maximize.

A test should pin down several things. With two screens, the window is Normal right after construction and Maximized after `Loaded`. After a simulated display change to a new secondary layout, it takes the new working area and is maximized again. With a single screen, a display change leaves size and state untouched. After `OnClosed`, raising the display event or draining the dispatcher does not change `Left`, `Top`, `Width` or `Height`.

@@ -13,6 +13,7 @@
 using System.Windows.Interop;
 using System.Windows.Controls;
 using FindSources;
+using Microsoft.Win32;
 
 namespace DradaVel
 {
@@ -23,6 +24,29 @@
         {
             InitializeComponent();
             MaximizeToSecondaryMonitor();
+            Loaded += StudioMonitor_Loaded;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private bool closed;
+
+        private void StudioMonitor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Placing again once loaded lets the window be maximized on the secondary screen.
+            MaximizeToSecondaryMonitor();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the window is placed again on its own
+            // dispatcher, and only while it is still open.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!closed)
+                {
+                    MaximizeToSecondaryMonitor();
+                }
+            }));
         }
 
         public void rec_view(string sourceName, string Ipaddress)
@@ -39,6 +63,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            closed = true;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            Loaded -= StudioMonitor_Loaded;
             if (MainViewer != null)
                 MainViewer.Dispose();
             MainViewer.Disconnect();
@@ -53,12 +80,18 @@
             if (secondaryScreen != null)
             {
                 System.Drawing.Rectangle workingArea = secondaryScreen.WorkingArea;
+                // A maximized window ignores new coordinates, so it is restored before moving and
+                // maximized again on the screen it lands on.
+                if (this.WindowState == WindowState.Maximized)
+                {
+                    this.WindowState = WindowState.Normal;
+                }
                 this.Left = workingArea.Left;
                 this.Top = workingArea.Top;
                 this.Width = workingArea.Width;
                 this.Height = workingArea.Height;
                 // When this runs from the constructor the window is not loaded yet, so it is only
-                // moved and sized, not maximized.
+                // moved and sized; the Loaded handler runs it again to maximize.
                 if (IsLoaded)
                 {
                     this.WindowState = WindowState.Maximized;
